The three static Open overloads of the chat player actions tooltip each repeat the same window-opening steps, so a change to the layer, window name or source name has to be made three times. Keep those steps in one place, with every caller getting the same result as today.

Each overload does two jobs. It fills an InitInfo with what its caller knows, which differs every time, and then it builds a WindowInitInfo, sets sourceName and data, and asks WindowManager.Instance to open "ChatActionsPanel_ToolTip" on FastWindowLayer.Tooltip. The second job is identical in all three and depends only on the InitInfo. If someone changes the layer or the window name in one copy and misses another, the same tooltip starts to behave differently depending on which screen opened it.

I move the opening steps into a private static method, OpenTooltip, that takes the filled InitInfo and returns the WindowInfo. The other route would be to chain the overloads, but they take a ChatItem, an Id and a UserProfile, and none of those can stand in for another without inventing values. I also avoid calling the shared method Open: some callers pass null for several arguments, and a distinct name keeps it entirely out of overload resolution.

The field assignments stay in the overloads, so the flags do not move. For an id-only call with a null chat, _canMute and _canDelete are false today, the source name is "ChatPlayerActions.Open" and the window opens on the tooltip layer; afterwards the same InitInfo reaches the same call through OpenTooltip. For a profile call with canDelete true and a delete callback, _canDelete is true and _deleteCallback holds that callback, both before and after. I keep the source name text as it is, since it describes the public entry point and something may probably log or match on it.

The public signatures do not change, so no caller needs touching. A test should open the tooltip through each of the three overloads and pin the layer, the window name, the source name, and that data is the InitInfo carrying that overload's own values.

@@ -53,11 +53,7 @@
 			d._canMute = canMute;
 			d._canDelete = canDelete;
 
-			WindowManager.WindowInitInfo initWinData = new WindowManager.WindowInitInfo();
-			initWinData.sourceName = "ChatPlayerActions.Open";
-			initWinData.data = d;
-			WindowManager.WindowInfo winInfo = WindowManager.Instance.Open(FastWindowLayer.Tooltip, "ChatActionsPanel_ToolTip", initWinData);
-			return winInfo;
+			return OpenTooltip(d);
 		}
 
 		/// <summary>
@@ -72,13 +68,8 @@
 			d._chat = chat;
 			d._canMute = false;
 			d._canDelete = false;
-			
-			WindowManager.WindowInitInfo initWinData = new WindowManager.WindowInitInfo();
-			initWinData.sourceName = "ChatPlayerActions.Open";
-			initWinData.data = d;
-			WindowManager.WindowInfo winInfo = WindowManager.Instance.Open(FastWindowLayer.Tooltip, "ChatActionsPanel_ToolTip", initWinData);
-
-			return winInfo;
+
+			return OpenTooltip(d);
 		}
 		
 		/// <summary>
@@ -95,7 +86,15 @@
 			d._canMute = false;
 			d._canDelete = canDelete;
 			d._deleteCallback = deleteCb;
-			
+
+			return OpenTooltip(d);
+		}
+
+		/// <summary>
+		/// Opens the tooltip window with the given init data; shared by every Open overload.
+		/// </summary>
+		private static WindowManager.WindowInfo OpenTooltip(InitInfo d)
+		{
 			WindowManager.WindowInitInfo initWinData = new WindowManager.WindowInitInfo();
 			initWinData.sourceName = "ChatPlayerActions.Open";
 			initWinData.data = d;
